The test helper that runs a handler with message boxes closed simply throws the boxes away. A test therefore cannot tell whether a handler told the user anything. The failed-copy test, for example, checks that the database is left open, but it would pass just as well if the failure went unreported. The file header also says the boxes are "closed or answered", which the helper does not do.

Tests should be able to see what each closed box said. The failed export and import should be required to report themselves. A file that is not a database should be shown to be refused for import, with a message.

Today `Dismissed` starts a Windows Forms timer and runs the call. On every tick it closes each open form whose type is named `MessageBoxForm`. It returns nothing. Whatever a handler showed the user is gone once the box closes, and the caller never learns whether any box appeared at all.

That matters most in `AFailedExportOrImportCopyLeavesTheDatabaseOpen`. The test makes the export's copy fail by naming a `Removed` folder that is never created. It makes the import's copy fail by deleting the file after the version checks. It then checks only that the connection is `Open` and that `P1` is still there. Those checks hold whether the handler told the user about the failure or swallowed it silently. A handler that catches the exception and quietly returns would still pass. The comment in the test already speaks of "the failure", so the program probably reports it. The test should hold it to that.

The header comment also promises more than the code does. It says a Forms timer "closes or answers" the message boxes. Nothing answers a box: each one is closed, and that is all. Once the helper keeps what it closes, I can rewrite that sentence to say what actually happens.

My plan is to have `Dismissed` return a list of strings, one per box, in the order the boxes were closed. The existing callers all call it as a statement, so a return value they ignore changes nothing for them. The restore test, the DeltaCart exports and imports, and `ImportDeltaCart1` keep working as they are.

I considered returning only a count. A count would be enough for "at least one box was shown", but when an assertion about it fails, the count says nothing about which box appeared. The text also lets a later test check a message's wording without changing the helper again. I also considered an option that answers boxes with a chosen `DialogResult`, which would make the header's word "answers" true. But no test here knows which prompts the handlers raise. Adding an answer nobody uses would be dead weight.

What text to keep is the next question. `MessageBoxForm` is the program's own form, not the native message box. Its caption is `Text`, and the message itself probably sits in a child control. I add a small recursive helper. It joins a control's `Text` with the texts of its children, depth first, and leaves out empty ones. The buttons' texts come along too. That is harmless, because the tests only ask whether something was said. I write the recursion as `Select(c => TextOf(c))` rather than a method group, to keep overload resolution plain across compiler versions.

The text must be read before `Close`. After `Close`, the box and its controls may be disposed. So each tick first appends `TextOf(box)`, then closes the box.

A modal form does not vanish at the very instant `Close` is called. Its loop ends when the tick handler returns. I also remember every box already handled and skip it on later ticks, so a box still in `OpenForms` for a moment is not recorded twice.

In the failed-copy test, the export call becomes `Assert.NotEmpty(Dismissed(() => Call(export, "ExportDatabaseFile")))`. The import call becomes the same with `ImportDatabaseFile`. The checks on connection state and on `P1` stay exactly as they are. This sharpens the test without loosening anything.

The line `Dismissed(() => Call(export, "ExportDatabaseFile"));` also appears in the restore test, and the import line appears there too. So I anchor each change on its neighbouring lines in the failed test. I leave the restore test alone. Whether a successful backup shows a box, and how many, is something I would only be guessing.

The new case covers a gap next to the failed import: a chosen file that is not a database at all. The test writes plain text, "not a database", under the name `CalleLor.db` in the temp folder. It adds `P1` first and points the import window's text box at the file.

It runs `GetImportVersion && CheckImportVersion` inside `Dismissed`, because a refusal is probably explained in a box. The result goes into a local through the lambda. The `&&` means the second check is never reached once the first returns false.

The test expects `accepted` to be false and the list of boxes to be non-empty. It also expects `P1` to still be readable through `_db`. Since `ImportDatabaseFile` is never called, nothing should touch the current database. It still has to be checked that `GetImportVersion` returns false for such a file rather than letting the SQLite error escape. If it throws, `Call` would surface a `TargetInvocationException`. That would itself be a finding worth having.

As examples, take the export to `<tmp>\Removed`. Under the present lines, `Dismissed` closes whatever boxes appear and returns nothing, and the test checks only the connection. Under the new lines, the same run returns, say, one string holding that box's caption, message and button text. `Assert.NotEmpty` passes on it. If the handler showed nothing, the list would be empty and the test would fail there. For the plain-text file, the present suite has no case at all. The new one expects `accepted` false, a non-empty list, and `PsetNumber("P1")` equal to 1.

The header sentence changes to say that the timer closes the boxes and keeps what each said, so a test can check that a failure was reported. The comment above `Dismissed` changes to say what it gives back. No other comment becomes false.

@@ -4,8 +4,9 @@
  * disk. Each test gets a fresh database copied from a template, and a main window, from the
  * constructor. Dispose closes that window, closes the connection and deletes the database,
  * migration log, temp and backup files. Reflection helpers reach private fields and methods by
- * name. A Forms timer closes or answers the message boxes the handlers show. Registry values that
- * point the exchange folders at the test's temp folder are restored after each use.
+ * name. A Forms timer closes the message boxes the handlers show and keeps what each one said,
+ * so a test can check that a failure was reported. Registry values that point the exchange
+ * folders at the test's temp folder are restored after each use.
  */
 using System;
 using System.Collections;
@@ -96,9 +97,14 @@
         /// </summary>
         private static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, Any).GetValue(o);
 
-        // Runs a call, closing each message box it shows.
-        private static void Dismissed(Action call)
-        {
+        // Runs a call, closing each message box it shows, and gives back what each box said (its
+        // caption and the text of its controls), in the order the boxes were closed.
+        private static List<string> Dismissed(Action call)
+        {
+            List<string> shown = new List<string>();
+            // A closed box can stay in OpenForms until its modal loop ends, so each box is
+            // remembered and recorded only once.
+            List<Form> closed = new List<Form>();
             // A Windows Forms timer ticks on the UI thread, only while messages are pumped; a
             // modal message box pumps its own loop, so the tick runs while call() is blocked on
             // it. The using block stops the timer when call returns.
@@ -108,13 +114,23 @@
                 {
                     // ToList takes a snapshot first: closing a box changes OpenForms, which cannot
                     // be changed while it is being enumerated.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !closed.Contains(f)).ToList())
+                    {
+                        // The text is read before Close, while the box and its controls still
+                        // exist.
+                        shown.Add(TextOf(box));
+                        closed.Add(box);
                         box.Close();
+                    }
                 };
                 timer.Start();
                 call();
             }
-        }
+            return shown;
+        }
+
+        // A control's text followed by its children's, depth first, with the empty ones left out.
+        private static string TextOf(Control control) => string.Join(" ", new[] { control.Text }.Concat(control.Controls.Cast<Control>().Select(c => TextOf(c))).Where(t => !string.IsNullOrEmpty(t)));
 
         // Pumps the window's messages until its worker has ended.
         private static void WaitFor(Form form, string worker)
@@ -456,7 +472,8 @@
             export.Show();
             // The Removed folder is never created, so the copy into it fails.
             Get<RichTextBox>(export, "richTextBoxDestinationFolder").Text = Path.Combine(_tmp, "Removed");
-            Dismissed(() => Call(export, "ExportDatabaseFile"));
+            // The failure is reported to the user, in at least one message box.
+            Assert.NotEmpty(Dismissed(() => Call(export, "ExportDatabaseFile")));
             // The connection closed for the copy must be open again after the failure.
             Assert.Equal(System.Data.ConnectionState.Open, DatabaseManager.Instance.ConnectionState);
 
@@ -470,10 +487,32 @@
             Assert.True((bool)Call(import, "GetImportVersion") && (bool)Call(import, "CheckImportVersion"));
             // Deleted after the checks and before the import, so the copy step fails.
             File.Delete(file);
-            Dismissed(() => Call(import, "ImportDatabaseFile"));
+            // As with the export, the failed copy is reported in at least one message box.
+            Assert.NotEmpty(Dismissed(() => Call(import, "ImportDatabaseFile")));
             import.Close();
             Assert.Equal(System.Data.ConnectionState.Open, DatabaseManager.Instance.ConnectionState);
             // The current database still holds P1 after the failed import.
+            Assert.Equal(1, PsetNumber("P1"));
+        }
+
+        [Fact]
+        public void AFileThatIsNoDatabaseIsRefusedForImport()
+        {
+            AddPset(1, "P1", DeviceFamilyType.Delta);
+            // Plain text under a database's name, so only reading its version can tell it apart.
+            string file = Path.Combine(_tmp, "CalleLor.db");
+            File.WriteAllText(file, "not a database");
+            DatabaseImport import = new DatabaseImport(_main, _doc);
+            import.Show();
+            Get<RichTextBox>(import, "richTextBoxDatabaseFile").Text = file;
+            // The checks run inside Dismissed, as a refusal is explained in a message box; &&
+            // skips the second check once the first has failed.
+            bool accepted = true;
+            List<string> shown = Dismissed(() => accepted = (bool)Call(import, "GetImportVersion") && (bool)Call(import, "CheckImportVersion"));
+            import.Close();
+            Assert.False(accepted);
+            Assert.NotEmpty(shown);
+            // Nothing was copied over the current database, which still holds P1.
             Assert.Equal(1, PsetNumber("P1"));
         }
 
